The four option properties on the advanced options view model each carry their own copy of the same "has it changed, store it, notify" logic, differing only in the field and the property name. The toll cost property hides one extra step inside its copy, so it is easy to miss. Please have that shared rule live in one place, so that a future option cannot get it subtly wrong and the special case stands out. This is a tidy-up only: property names, notifications, their order and the tracking of toll cost changes must stay exactly as they are.

The setters of IsAdvancedLoggingEnabled, DisableWindowsAeroTheme and UseEOWP are the same code three times over. Each compares its backing field with the incoming value, and only when the two differ does it store the value and call OnPropertyChanged with its own name. Nothing else varies between them, so a reader has to compare three blocks just to learn that they agree.

AutomaticallyComputeTollCosts looks like a fourth copy, but it is not quite one. Between storing the value and raising the notification it also sets _automaticallyComputeTollCostsChanged to true. That is the only line in the four setters that carries a decision of its own, and it sits in the middle of boilerplate where the eye slides over it. Making the common part small is what lets this line be noticed.

The cost of the repetition is mostly in the next change. Someone adding an option will copy one of these blocks and must then replace the field in two spots and the name in the string. Forgetting one of them still compiles, because every field here is a bool and the property name is only text. The result would be a check box that does not refresh, or one that writes to its neighbour's field.

I want one private method that owns the rule: given the backing field by reference, the new value and the property name, it compares, stores and notifies. I call it ChangeOption. Passing the field by ref matters, because the store has to land in the view model's own field before OnPropertyChanged runs. A listener that reads the property during the notification therefore sees the new value, just as it does today.

The parameter is a plain bool rather than a generic type. All four options are bool, and a generic version would need an equality comparer to replace the != operator, which adds machinery nobody here uses. If an option of another type turns up, that is the moment to widen the method. The base class may already offer something similar, which I would still have to check; in any case a small private method leaves the existing OnPropertyChanged(string) call as the only dependency.

The property names stay as string literals. Having the compiler fill in the caller's name would shorten the calls further, but that relies on a newer framework or language level than these lines demonstrate, and I do not want a tidy-up to raise the build requirements. The literal now sits on the same line as the field it belongs to, so a mismatch between the two is much easier to spot than when they are spread over a block.

The toll cost setter needs care over ordering. The tempting design is to let ChangeOption return whether anything changed and set the flag afterwards. That would move the flag to after the notification, whereas today it is already true when listeners are called. A listener that reacts by triggering a save would then probably find the flag still false. It is an unlikely path, but a refactoring should not open it.

So the setter works out the flag first, with _automaticallyComputeTollCostsChanged |= _automaticallyComputeTollCosts != value, and then calls ChangeOption. The comparison binds tighter than the compound assignment, so the flag is combined with the result of the test. Using |= instead of a plain assignment is essential: once the flag is true, a later assignment of an equal value must not clear it. The flag is now written just before the field instead of just after it, but no notification happens between the two, so a listener cannot tell the difference. A short comment records why the line comes first.

Take UseEOWP with _useEOWP at false. Assigning true today finds false != true, stores true and calls OnPropertyChanged("UseEOWP"). With the shared method the same comparison is made on the referenced field, true is stored in _useEOWP and the same string is passed on. Assigning true a second time finds no difference under either form, so nothing is stored and nobody is notified.

For the toll costs, start with both the field and the flag at false. Assigning true gives field true, flag true and one notification, now as before. Assigning false next changes the field back and notifies again, while the flag stays true: today because it is set to true once more, afterwards because true |= true is true. Assigning false yet again leaves the field and the flag alone and stays silent. Going back to the initial value therefore still counts as a change, which I deliberately leave as it is.

Nothing outside the class has to follow. The options view model takes this view model as a constructor parameter, and the edit view exposes it through its ViewModel property; both depend on the type and its public members, which keep their names, types and accessors. The new method is private and adds nothing to that surface. The notification strings are unchanged too, so any bindings that listen for them should go on working.

A test should pin down, for each of the four properties, that assigning a different value raises exactly one notification carrying that property's name, that the getter already returns the new value inside the handler, and that assigning the same value raises none. That catches a wrong field or a wrong string in any of the calls. For the toll cost property I would also want a case that changes the value and then assigns it again unchanged, checking that the pending change is not forgotten. The flag is private, so that case probably has to observe it through saving.

@@ -96,14 +96,7 @@
         public bool IsAdvancedLoggingEnabled
         {
             get { return _isAdvancedLoggingEnabled; }
-            set
-            {
-                if (_isAdvancedLoggingEnabled != value)
-                {
-                    _isAdvancedLoggingEnabled = value;
-                    OnPropertyChanged("IsAdvancedLoggingEnabled");
-                }
-            }
+            set { ChangeOption(ref _isAdvancedLoggingEnabled, value, "IsAdvancedLoggingEnabled"); }
         }
 
         /// <summary>
@@ -112,14 +105,7 @@
         public bool DisableWindowsAeroTheme
         {
             get { return _disableWindowsAeroTheme; }
-            set
-            {
-                if (_disableWindowsAeroTheme != value)
-                {
-                    _disableWindowsAeroTheme = value;
-                    OnPropertyChanged("DisableWindowsAeroTheme");
-                }
-            }
+            set { ChangeOption(ref _disableWindowsAeroTheme, value, "DisableWindowsAeroTheme"); }
         }
 
         /// <summary>
@@ -128,14 +114,7 @@
         public bool UseEOWP
         {
             get { return _useEOWP; }
-            set
-            {
-                if (_useEOWP != value)
-                {
-                    _useEOWP = value;
-                    OnPropertyChanged("UseEOWP");
-                }
-            }
+            set { ChangeOption(ref _useEOWP, value, "UseEOWP"); }
         }
 
         /// <summary>
@@ -146,12 +125,9 @@
             get { return _automaticallyComputeTollCosts; }
             set
             {
-                if (_automaticallyComputeTollCosts != value)
-                {
-                    _automaticallyComputeTollCosts = value;
-                    _automaticallyComputeTollCostsChanged = true;
-                    OnPropertyChanged("AutomaticallyComputeTollCosts");
-                }
+                // Record the change first, so that it is already known when listeners are notified
+                _automaticallyComputeTollCostsChanged |= _automaticallyComputeTollCosts != value;
+                ChangeOption(ref _automaticallyComputeTollCosts, value, "AutomaticallyComputeTollCosts");
             }
         }
         #endregion
@@ -193,6 +169,25 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the new value of an option and notifies listeners, but only if the value differs from the current one.
+        /// </summary>
+        /// <param name="option">Backing field of the option.</param>
+        /// <param name="value">New value of the option.</param>
+        /// <param name="propertyName">Name of the property that exposes the option.</param>
+        private void ChangeOption(ref bool option, bool value, string propertyName)
+        {
+            if (option != value)
+            {
+                option = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
